GetItem in the energy integrator unit list does not settle whether its number is a display position or a numeric unit value; its own comment leaves the question open. The two differ for nine of the twelve units, so a value read from the unit setting can come back with another unit's text, for example ton instead of GJ for 11. Callers pass the unit value, so GetItem must always return the text of the unit carrying that value. A number that no unit carries should raise ArgumentOutOfRangeException. The list itself, its order and its values must stay as they are.

GetItem builds the list through GetList and returns the default text of l[i]. It hands its argument straight to the indexer of EnumItemsList without saying which of the two numberings is meant. Every entry has both: the first argument of EnumListItem is the display position, the second the numeric value. The comment above GetItem admits that the choice matters here, since 3 is GJ by position and kBtu by value, but the code makes no choice of its own.

The callers do make one. The P_MI_DIME setting is read as an enum number and passed to GetItem in several places, and the choice visibility code casts a value to Items before switching on it. So the number in circulation is the numeric value. An indexer taking an int on a list type is probably positional, though that behaviour belongs to the library and still has to be checked. Either way, a method that names a unit of measure should not depend on that detail.

If the index is positional, the damage is easy to work out. The first three units have equal position and value, so kWh, MWh and MJ come out right, and that makes the fault easy to miss. GJ sits at position 3 with value 11, and everything after it has a value one below its position. That gives nine wrong answers out of twelve. They are also plausible answers: a wrong unit beside a total looks like a correct reading of a different quantity.

Take value 11, which is dimi_GJ. Under the present lines l[11], read by position, is the last entry, so the text is ton. Under the new lines the search through the display order finds dimi_GJ at position 3, and the entry there gives GJ. Take value 9, dimi_lbs. Read by position it lands on the entry created with (9, 8), whose text is t, so a mass in pounds is labelled in tonnes. With the new lookup, 9 resolves to position 10 and the text is lbs. Value 0 gives kWh both ways.

The most direct repair would be to walk the entries and compare each one's value, but the only member of IEnumListItem used here is Description, and I do not want to guess at a property name for the value. Translating the value to a position and then still calling l[position] is no better, because it is right only if the indexer is positional and would break the method if it goes by value. I want a result that holds whichever way the library behaves.

So I keep both halves of the lookup inside this class. DisplayOrder holds the Items members in the order they are shown, GetPosition searches it for a value, and the position then indexes a plain array of entries, where indexing is positional beyond doubt. For that the array has to exist outside the list, so its construction moves from GetList into CreateEntries, and GetList wraps the result in an EnumItemsList. The entries keep their positions, values, resource keys and texts, so whatever consumes the list receives the same content in the same order.

Renumbering the enum so that value equals position would also remove the mismatch, and it would be wrong. The values come from the unit setting, and the device and any saved data probably rely on 11 meaning GJ. Reordering the display to follow the values would change what users see in the selection. The mismatch is legitimate; only the lookup has to respect it. A formula such as adding one to values from 3 to 10 would work today, but it hides the reason and would fail silently when another unit is inserted.

Numbers outside 0 to 11 need a defined outcome too. At present they go to the library's indexer, and what happens there is its business. Once the search fails there is no sensible text to return, so GetItem throws ArgumentOutOfRangeException for i. GetPosition itself reports a miss as -1, which keeps the decision to reject in the public method.

The cost is one more sequence to keep in step with the entries. DisplayOrder must match CreateEntries position by position, so the header and the enum comment have to say so. The header also needs correcting on its own account: it claims that positions 3 to 10 hold values 11 and 2 to 8 and that the last entry lines up, while the last entry is created with (11, 10). Positions 4 to 11 hold values 3 to 10, and only the first three entries agree.

A test should call GetItem for every member of Items and compare the text with the unit in the member's name, because checking only the first three would pass even with a positional lookup. The cases for 3, 10 and 11 matter most: kBtu, ton and GJ. It should also pin down that -1 and 12 raise ArgumentOutOfRangeException, and that GetList still yields twelve entries with GJ directly after MJ.

@@ -1,9 +1,9 @@
 /*
  * Lists twelve units, kWh, MWh, MJ, GJ, kBtu, MBtu, tonh and therm followed by kg, t, lbs and ton,
- * as a CoDIA enumeration. GetList is the one place the entries are defined, so the Items enum and
- * Count must mirror it. Unlike the small lists, display position and numeric value differ here: GJ
- * is shown fourth but carries value 11. Positions 3 to 10 hold values 11 and 2 to 8, and only the
- * first three and the last entry line up by accident of order.
+ * as a CoDIA enumeration. CreateEntries is the one place the entries are defined, so the Items enum,
+ * DisplayOrder and Count must mirror it. Unlike the small lists, display position and numeric value
+ * differ here: GJ is shown fourth but carries value 11. Positions 4 to 11 hold values 3 to 10, so
+ * only the first three entries have the same position and value. GetItem goes by value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Members are declared in display order, not numeric order. dimi_GJ = 11 sits right after
         /// dimi_MJ = 2, so position 3 holds GJ while (Items)3 is dimi_kBtu. Every member after GJ
-        /// has a value one below its position.
+        /// has a value one below its position. DisplayOrder repeats this sequence and has to follow
+        /// every change made to it.
         /// </summary>
         public enum Items
         {
@@ -40,6 +41,32 @@
         }
 
         /// <summary>
+        /// The units in the order they are shown. The index of a member is the display position of
+        /// its entry in CreateEntries.
+        /// </summary>
+        private static readonly Items[] DisplayOrder = new Items[] {
+            Items.dimi_kWh, Items.dimi_MWh, Items.dimi_MJ, Items.dimi_GJ,
+            Items.dimi_kBtu, Items.dimi_MBtu, Items.dimi_tonh, Items.dimi_therm,
+            Items.dimi_kg, Items.dimi_t, Items.dimi_lbs, Items.dimi_ton
+        };
+
+        /// <summary>
+        /// Translates a numeric value into the display position of its entry, or -1 if no unit
+        /// carries that value.
+        /// </summary>
+        private static int GetPosition(int value)
+        {
+            for (int position = 0; position < DisplayOrder.Length; position++)
+            {
+                if ((int)DisplayOrder[position] == value)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 12 equals the number of entries. Because the values run 0 through 11 without gaps, it is
         /// also one more than the largest value.
         /// </summary>
@@ -52,14 +79,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh list and returns the default text of l[i]. Whether i is a position or a
-        /// value matters in this list: GetItem(3) is the GJ entry by position but the kBtu entry by
-        /// value.
+        /// Returns the default text of the entry whose numeric value is i. i is not a display
+        /// position: GetItem(3) is kBtu and GetItem(11) is GJ. A number that no unit carries is
+        /// rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public string GetItem(int i)
         {
-            EnumItemsList l = GetList();
-            IEnumListItem li = l[i];
+            int position = GetPosition(i);
+            if (position < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("i", "No energy integrator unit has this value.");
+            }
+            IEnumListItem li = CreateEntries()[position];
             return li.Description.DefaultText;
         }
 
@@ -67,9 +98,17 @@
 
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateEntries());
+        }
+
+        /// <summary>
+        /// Builds the entries in display order; the arguments are position, value and text.
+        /// </summary>
+        private static IEnumListItem[] CreateEntries()
+        {
             // Entry (3, 11) is GJ. Key 2895 (ton) is the same resource used by EN_EnergyDim_List,
             // so its text is shared.
-            EnumItemsList _List = new EnumItemsList(new IEnumListItem[] {
+            return new IEnumListItem[] {
             new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "784", "64ded045-9326-49e5-af7c-153c7e104eb3", "kWh", "-")),
             new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2898", "67c77ab1-ce41-4a5b-826b-1770667a033c", "MWh", "-")),
             new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2899", "50aeb166-199e-4fef-b31e-21b21de02949", "MJ", "-")),
@@ -81,8 +120,7 @@
             new EnumListItem(8, 7, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "771", "e7b19b98-d8e0-4e6e-8c05-ab0a0010ce9c", "kg", "-")),
             new EnumListItem(9, 8, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "772", "d749feb9-605a-4b69-88a3-be4a376ebe2a", "t", "-")),
             new EnumListItem(10, 9, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2903", "121ea73f-d6e0-4ba7-a123-9f602095dccb", "lbs", "-")),
-            new EnumListItem(11, 10, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2895", "40c83478-2a75-4542-897b-81e08a850744", "ton", "-"))});
-            return _List;
+            new EnumListItem(11, 10, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2895", "40c83478-2a75-4542-897b-81e08a850744", "ton", "-"))};
         }
 
         #endregion
